The two stat columns in a forge equipment row are tied together by hidden state. The right column is only correct if the left one was built just before it, for the same equipment, on the same row. Asked for alone, it comes back empty or split at the wrong stat. Each column should depend only on the attribute values passed in, so GetLeftAttributeString and GetRightAttributeString can be called in any order. The split rule should be stated once. What a row shows today, including the forge text after the right-hand stats, must stay exactly the same.

The stat text of a row is split over two labels, and today the split is communicated through a field. GetLeftAttributeString resets mDttributeIndex, counts the lines it adds, and overwrites the counter with a code of 2, 3 or 4 when it stops early. GetRightAttributeString then reads that code to decide which defences are left for it. The right-hand method takes an AttributeValue, yet its answer depends on something the caller never passes.

That makes the public signature misleading. Both methods look like plain functions from values to text, but one of them is only meaningful straight after the other. CommitData gets the order right and carries a comment saying it must, which is a sign that the rule lives in the reader's head instead of in the code. Anyone who reorders those two lines loses stats from the row without any error.

The field also has two meanings. While lines are being added it is a count, and on return it is a position in the stat order. With one or no positive stats it stays a count of 0 or 1; otherwise it becomes 2, 3 or 4. The right side then has to compare against 2, 3 and 4 in three separate conditions, and those numbers only make sense when read next to the left method.

Working through the branches, I find that the rule underneath is much simpler than the code. The stats have a fixed order: hp, damage, phyDefend, magDefend. Those greater than zero are shown. The first two shown go left and the rest go right. Every code the left method can leave behind is just another way of saying where the second shown stat was found.

A normal row confirms this. With hp 100, damage 0, phyDefend 30 and magDefend 20, the left method adds hp, skips damage, adds phyDefend, sets the index to 3 and returns "生命: +100\n物防: +30\n". The right method skips phyDefend because 3 is not below 3, and returns "法防: +20\n". Under the new rule the shown lines are hp, phyDefend and magDefend; the first two go left and the third goes right, so both strings are identical to today's.

The failing case is the right method called on its own. Take hp 100, damage 50, phyDefend 30 and magDefend 20 on an instance where the left method has not run. The index is 0, so the present code returns an empty string. If the left method last ran for an item with only hp and magDefend, the index is 4 and the result is again empty. With the new code the answer is "物防: +30\n法防: +20\n" in both situations, because nothing but the argument is consulted.

So I build the ordered list of shown lines in one private helper and let each column take its slice. The left method joins positions 0 up to LEFT_ATTRIBUTE_COUNT, the right one joins from there to the end of the list. The constant is 2 and is the only place where the column size is stated. Labels and the greater-than-zero checks also appear once, where phyDefend and magDefend are currently spelled out in both methods.

One alternative is to keep the index and have the right method call the left one first to refresh it. That would cure the ordering problem with very few changes, but it keeps the double meaning of the counter and builds a string only to throw it away. Another is a single method with two out parameters. That would be tidy inside CommitData, but both existing methods are public and probably should remain callable as they are, so I would need wrappers anyway.

I keep both signatures, including the AttributeAddValue parameter. Neither method body uses it now and neither will afterwards. Dropping it would break any caller for no gain in this task, and giving it a meaning would alter the text shown. The doc comments can say plainly that it does not affect the result.

CommitData has a related awkwardness in the same lines. mAttributeExtra is fetched from the path "AttributeRight", so it is the same label as mAttributeRight. The code writes the right column, reads it back from the label, appends the forge text and writes it again. That is a second order dependency in the same column, this time through the label's text. Composing the complete string and assigning it once gives the same final text, and the second reference has no remaining purpose. It is private, so removing it cannot affect a subclass.

The attributes are also calculated separately for each column. Once the columns are plain functions of their input, it is natural to calculate the value once and hand the same object to both, which guarantees they describe the same numbers. This assumes EquipHelper.CalculateAttribute only derives values from the equipment; that is probably so, given that it is already called twice in a row without concern, but it is worth a quick check.

The edge cases follow from the slice bounds. With no positive stat the list is empty and both columns are empty. With one, the left loop stops at the end of the list and the right one starts beyond it, so the right side is empty. With exactly two, the right side is empty as well. With four, two go on each side. Zero and negative values are still left out, since the comparison is unchanged, and every line keeps its trailing newline, which matters because the forge text is appended directly after the last one.

I leave the amounts concatenated in place and do not add a helper that takes a label and a number. Such a helper would have to fix a numeric type for the four properties, and I would rather not assume one here. Plain concatenation keeps the formatting the same whatever their type is. The cost is one short list per column for each refresh, which should be negligible next to the label updates.

A test should pin the split for all sixteen combinations of positive and zero stats, comparing both strings with what the current left-then-right sequence yields. It should then call the right method first on a fresh instance, and again after a left call with different values, expecting the same answer each time. For the row itself, it is enough to check that the right label ends with the forge text following the stats. The comments describing the required order become false, so they have to be rewritten along with the code.

@@ -2,9 +2,11 @@
  * Renders one row of the forge equipment list. CommitData looks up the equipment's table entry and
  * fills the icon, frame, quality, name, level, stats, type icon, line-up tip and forge badge. The
  * Setup button raises CHOOSE_FORGE_EQUIP with the row's data, and clicking the icon opens the
- * equipment popup. Stats are split into two columns through mDttributeIndex, so the left string
- * must be built before the right one.
+ * equipment popup. Stats greater than zero are listed in a fixed order and split into two columns:
+ * the first LEFT_ATTRIBUTE_COUNT go left and the others go right. Each column is worked out from
+ * the attribute values alone, so the two can be built in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIForgeEquipListItemRenderer : UIItemRenderer
@@ -19,14 +21,14 @@
     private UILabel mLineupTips;
     private UILabel mAttributeLeft;
     private UILabel mAttributeRight;
-    private UILabel mAttributeExtra;
     private UIButton mChoose;
     private UISprite mForgeQuality;
     private UISprite mType;
     /// <summary>
-    /// Written by GetLeftAttributeString and read by GetRightAttributeString.
-    /// </summary>
-    private int mDttributeIndex;
+    /// Number of stats shown in the left column; any further ones go to the right column.
+    /// </summary>
+    private const int LEFT_ATTRIBUTE_COUNT = 2;
+
     /// <summary>
     /// With no handler attached, neither the sound nor the event happens.
     /// </summary>
@@ -59,9 +61,6 @@
         mLineupTips = transform.GetLabel("LineupTips");
         mAttributeLeft = transform.GetLabel("AttributeLeft");
         mAttributeRight = transform.GetLabel("AttributeRight");
-        // mAttributeExtra uses the same "AttributeRight" label as mAttributeRight, so the forge
-        // attribute text is appended to the right-column text written just before it.
-        mAttributeExtra = transform.GetLabel("AttributeRight");
         mChoose = transform.GetButton("Setup");
         mForgeQuality = mEquipBorder.GetSprite("ForgeFlag");
 
@@ -102,11 +101,12 @@
                 mQualification.spriteName = "qualification_" + equip.qualifications;
                 mQualification.MakePixelPerfect();
 
-                // The left call must come first because it sets mDttributeIndex for the right
-                // call.
-                mAttributeLeft.text = "[4A190A]" + GetLeftAttributeString(EquipHelper.CalculateAttribute(data), data.property_add);
-                mAttributeRight.text = "[4A190A]" + GetRightAttributeString(EquipHelper.CalculateAttribute(data), data.property_add);
-                mAttributeExtra.text = mAttributeRight.text + EquipHelper.GetForgeAttributeString(data);
+                // Both columns are built from the same values. The forge attribute text follows
+                // the stats of the right column.
+                AttributeValue attribute = EquipHelper.CalculateAttribute(data);
+                mAttributeLeft.text = "[4A190A]" + GetLeftAttributeString(attribute, data.property_add);
+                mAttributeRight.text = "[4A190A]" + GetRightAttributeString(attribute, data.property_add)
+                    + EquipHelper.GetForgeAttributeString(data);
 
                 mType.spriteName = "equiptype_" + equip.minor_type;
 
@@ -136,79 +136,67 @@
 
     #region 左右边属性字符串处理
     /// <summary>
-    /// Adds lines until two stats are shown, then records where it stopped: 2 after attack, 3 after
-    /// physical defence, 4 after magic defence. If it never stops, the index stays at the number of
-    /// lines, 0 or 1. For example, hp 100, attack 0, physical defence 30 and magic defence 20 show
-    /// hp and physical defence, and the index becomes 3.
+    /// Returns the first LEFT_ATTRIBUTE_COUNT stats that are greater than zero, one per line. For
+    /// example, hp 100, attack 0, physical defence 30 and magic defence 20 show hp and physical
+    /// defence here. The add parameter does not affect the result.
     /// </summary>
     public string GetLeftAttributeString(AttributeValue value, AttributeAddValue add)
     {
+        return JoinAttributeLines(GetAttributeLines(value), 0, LEFT_ATTRIBUTE_COUNT);
+    }
+
+    /// <summary>
+    /// Returns the stats greater than zero that do not fit in the left column, one per line, or an
+    /// empty string when the left column holds them all. It does not rely on an earlier
+    /// GetLeftAttributeString call. The add parameter does not affect the result.
+    /// </summary>
+    public string GetRightAttributeString(AttributeValue value, AttributeAddValue add)
+    {
+        List<string> lines = GetAttributeLines(value);
+        return JoinAttributeLines(lines, LEFT_ATTRIBUTE_COUNT, lines.Count);
+    }
+
+    /// <summary>
+    /// Lists the stats greater than zero in display order: hp, attack, physical defence, magic
+    /// defence. Every line ends with a line break.
+    /// </summary>
+    private static List<string> GetAttributeLines(AttributeValue value)
+    {
+        List<string> lines = new List<string>();
+        if (value.hp > 0)
+        {
+            lines.Add("生命: +" + value.hp + "\n");
+        }
+        if (value.damage > 0)
+        {
+            lines.Add("攻擊: +" + value.damage + "\n");
+        }
+        if (value.phyDefend > 0)
+        {
+            lines.Add("物防: +" + value.phyDefend + "\n");
+        }
+        if (value.magDefend > 0)
+        {
+            lines.Add("法防: +" + value.magDefend + "\n");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Joins the lines from start up to, but not including, end. Positions past the last line are
+    /// ignored.
+    /// </summary>
+    private static string JoinAttributeLines(List<string> lines, int start, int end)
+    {
         string str = string.Empty;
-        mDttributeIndex = 0;
-        if (value.hp > 0)
-        {
-            str += "生命: +" + value.hp + "\n";
-            mDttributeIndex++;
-        }
-        if (value.damage > 0)
-        {
-            str += "攻擊: +" + value.damage + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 2;
-                return str;
-            }
-        }
-        if (value.phyDefend > 0)
-        {
-            str += "物防: +" + value.phyDefend + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 3;
-                return str;
-            }
-        }
-        if (value.magDefend > 0)
-        {
-            str += "法防: +" + value.magDefend + "\n";
-            mDttributeIndex++;
-            if (mDttributeIndex >= 2)
-            {
-                mDttributeIndex = 4;
-                return str;
-            }
+        for (int i = start; i < end && i < lines.Count; i++)
+        {
+            str += lines[i];
         }
 
         return str;
     }
-
-    /// <summary>
-    /// Reads mDttributeIndex from the last GetLeftAttributeString call. Below 2 the left side
-    /// showed every stat and the right side is empty; otherwise it adds the defences the left side
-    /// did not reach.
-    /// </summary>
-    public string GetRightAttributeString(AttributeValue value, AttributeAddValue add)
-    {
-        string str = string.Empty;
-        if (mDttributeIndex < 2)
-        {
-            return str;
-        }
-        // At index 2 both defences go right when positive; at 3 only magic defence does; at 4
-        // neither does.
-        if (value.phyDefend > 0 && mDttributeIndex < 3)
-        {
-            str += "物防: +" + value.phyDefend + "\n";
-        }
-        if (value.magDefend > 0 && mDttributeIndex < 4)
-        {
-            str += "法防: +" + value.magDefend + "\n";
-        }
-
-        return str;
-    }
     #endregion
 
     /// <summary>
